The on-demand curve from CreateCurve is always at characteristic stress level, even though it already uses the design ultimate strain. Callers who want a factored curve at design stress level, like the stored Design curve, cannot get one. Add an opt-in for that, and leave the existing behaviour as the default.

CreateCurve scales the characteristic YieldStrength by the tension and compression factors from ComputeFactors. It then divides those bases by a divisor that is hard-wired to 1.0, so the stresses always equal the factored characteristic values. The ultimate strain, though, is DesignUltimateStrain. The result is a hybrid: characteristic stresses on design strains. There is no way to ask for the design-level counterpart that AddCurve builds for ClauseId.Design, where the yield stress is divided by the steel safety factor. The divisor variable already exists and reads like a placeholder for exactly this choice.

I want to add an optional boolean parameter that defaults to false. When it is true, the divisor becomes the SteelSafetyFactor of the design stored by SetReinforcement. Because the parameter is optional, the existing call CreateCurve(CheckKind.HorizontalBranch, 500) still compiles and returns the same curve. I rejected two alternatives. Changing the default would silently alter every existing caller. A separate method would duplicate the whole segment construction. Routing the choice through the divisor keeps every later line correct with no further change: tensionYieldStrain and compressionYieldStrain are derived from the divided stresses, so each elastic line still ends at its own yield point, and the inclined branches and rupture stresses scale with it.

The design field is only assigned inside SetReinforcement. I guard against it being null, and in that case keep the divisor at 1.0 rather than throw. The summary comment must change, because it says the curve always uses the characteristic yield strength, and the divisor comment must describe both cases.

Take fy 500, all three factors 1, modulus 200000 and a steel safety factor of 1.15. Today, and with the flag false, the tension stress is 500 and the yield strain is 0.0025. With the flag true, the stress is about 434.8 and the yield strain is about 0.00217, which matches the Design curve's elastic end. A test should pin both the unchanged default result and the divided values, including the rupture stress under HorizontalBranch.

@@ -225,10 +225,13 @@
             /// <summary>
             /// Returns a Computed curve without adding it to Curves. ComputeFactors supplies
             /// separate scale factors for tension stress, compression stress and stiffness, so the
-            /// two yield strains can differ. The curve uses the characteristic YieldStrength but
-            /// DesignUltimateStrain, which SetReinforcement must already have set.
+            /// two yield strains can differ. By default the curve uses the characteristic
+            /// YieldStrength but DesignUltimateStrain, which SetReinforcement must already have
+            /// set. When applySafetyFactor is true, both factored stresses are divided by the
+            /// steel safety factor of the design passed to SetReinforcement, matching the stress
+            /// level of the Design curve.
             /// </summary>
-            public CheckMessage CreateCurve(CheckKind checkKind, double value) {
+            public CheckMessage CreateCurve(CheckKind checkKind, double value, bool applySafetyFactor = false) {
 
                 var message = new CheckMessage();
                 message.Clause = ClauseId.Computed;
@@ -240,8 +243,12 @@
                 double compressionBase = compressionFactor * YieldStrength;
                 double divisor;
 
-                // With a divisor of 1, the stresses equal the factored bases.
+                // Without the safety factor the divisor is 1 and the stresses equal the factored
+                // bases; with it they drop to design level, e.g. 500 / 1.15, about 434.8.
                 divisor = 1.0;
+                if (applySafetyFactor && design != null) {
+                    divisor = design.SteelSafetyFactor;
+                }
                 double tensionStress = tensionBase / divisor;
                 double compressionStress = compressionBase / divisor;
 
